Console commands cannot reliably reach objects whose names contain spaces. "send" takes only the second word as the object name, so "send Main Camera Reset" looks for an object called "Main" and fails. "press Level 3" reads the 3 as an occurrence number and fails with "no object Level", even when a button named "Level 3" exists.

Both commands should treat the trailing words as a count or an argument only when the words before them actually name something. Otherwise those words belong to the name. Current forms such as "press Buy 2" and "send Spawner Reset 2" must keep working as they do now.

The runner splits each line on spaces, so an object name with spaces reaches the commands as several words. "show" and "axis" already join all the words they need. Two commands do not. "send" passes words[1] to Find, sends words[2] as the message and parses words[3] as an int. Any object whose name has a space, such as "Main Camera", which the tests refer to, cannot be reached. "press" has the opposite problem. With three or more words it treats a numeric last word as the occurrence number without checking anything else. The comment admits that a button named "Level 3" then needs the awkward "press Level 3 1". Without that extra word, "press Level 3" fails.

The cause is the same in both commands. The split between name words and trailing words is decided purely by word positions and by whether a word parses as a number. It never asks whether the proposed name exists. The game objects are available through Engine.Objects, so the parser can decide the ambiguous case by what is actually in the scene.

For "press" I keep the existing rule and add one condition. The last word counts only when at least one active button carries the name made of the words before it. "press Buy 2" with a "Buy" button still gives name "Buy" and k 2, and it still fails with "no object Buy" if only one exists, as today. "press Level 3" with no button called "Level" now falls back to the whole name "Level 3" with k 1. "press Level 3 1" keeps working, because "Level 3" names a button. If both "Level" and "Level 3" buttons exist, "press Level 3" still means the third "Level", so an explicit count stays the way to reach the other one. That precedence has to be written into the comment. One visible difference: when nothing matches, the error now names the whole phrase, so "no object Level 3" replaces "no object Level".

The "is there such a button" test must be exactly the filter Find applies with button true. That filter is the name, activeInHierarchy, and a Button component. Otherwise the check and the lookup could disagree. So I pull that filter out into a small private helper returning the matching objects in Engine.Objects order, and both Find and the press check use it. Find's button branch becomes the helper followed by Skip(k - 1).FirstOrDefault(). The non-button branch keeps the same Where and OrderBy, so results and the "no object" message are unchanged for every test that calls Find.

For "send", a message name is a single word (SendMessage takes a method name), so the message is either the last word or the one before a trailing int. I take the int form only when there are more than three words, the last one parses with int.TryParse, and an object exists whose name is the words between the command and the message. Otherwise the last word is the message and everything before it is the object name. For "send Spawner Reset 2": the length is 4, "2" parses, and "Spawner" exists, so the message index is 2 and Spawner receives "Reset" with 2, as today. "send Spawner Reset" has length 3, so Spawner receives "Reset" with no argument, as today. "send Main Camera Reset" has length 4 but "Reset" is not an int, so the message index is 3, the object is "Main Camera", and the message is "Reset". Today that line fails with "no object Main".

The existence check for send uses any object of that name, active or not. That mirrors Find's non-button branch, which accepts an inactive object when no active one exists. Using the button filter here would be wrong.

Edge cases for send. Today "send Spawner" fails with an index error on words[2]. Under the new rule the message index would be 1 and the name would be empty, which could match an object with an empty name. I therefore throw an ArgumentException when there is no room for both a name and a message. It goes through the same catch into Engine.Print, so a short line still only prints an error. Today "send Spawner Reset x" fails in int.Parse. It now looks for "Spawner Reset" and fails with "no object". Trailing junk after a valid argument is no longer silently ignored; it becomes part of the name or the message and fails. That is acceptable for a console that reports every error.

I considered matching the longest prefix of the words that names any object. That would let the name swallow the message or the count and makes the rule hard to predict. The narrower rule changes only which interpretation wins when the trailing word is numeric, and every form written today keeps its meaning.

The file header says press, send and show resolve names through Find. It should also state that names may hold spaces and how press and send decide where a name ends. The press comment about needing "press Level 3 1" becomes false and has to be rewritten. The send comment about a fourth word gains the condition that the name before the message must exist.

Tests should pin down four things. "press" on a multi-word button whose name ends in a number works without a count. "press Buy 2" still selects the second Buy. "send" reaches an object named "Main Camera". "send Spawner Reset 2" still delivers the int.

@@ -2,7 +2,9 @@
  * Runs one console line as a test-driving command. The line is split into words and the first word
  * picks the action: load a scene, press a named button, click at a screen point, set an input
  * axis, send a message, wait, or print objects and texts. Press, send and show resolve names
- * through Find, and show prints a component dump through Describe and Texts. Every exception,
+ * through Find, and names may hold spaces: press and send read a trailing number as a count or an
+ * argument only when the words before it name an object, and otherwise keep it in the name.
+ * Show prints a component dump through Describe and Texts. Every exception,
  * including one from a missing word or a number that will not parse, is caught and handed to
  * Engine.Print.
  */
@@ -35,10 +37,12 @@
                     break;
                 case "press":
                     int k = 0;
-                    // The last word counts as an occurrence number only with three or more words,
-                    // so "press Buy 2" gives name "Buy" and k 2, but a button named "Level 3"
-                    // needs "press Level 3 1".
-                    bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out k);
+                    // The last word counts as an occurrence number only with three or more words
+                    // and only when a button carries the name before it: "press Buy 2" gives name
+                    // "Buy" and k 2, while "press Level 3" presses the button "Level 3" when no
+                    // button is named "Level". "press Level 3 1" still names "Level 3" outright.
+                    bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out k)
+                        && Buttons(string.Join(" ", words, 1, words.Length - 2)).Any();
                     // The name is rejoined with single spaces, so a name holding double spaces
                     // never matches.
                     GameObject pressed = Find(string.Join(" ", words, 1, words.Length - (counted ? 2 : 1)), counted ? k : 1, true);
@@ -67,10 +71,18 @@
                     Input.SetAxis(string.Join(" ", words, 1, words.Length - 2), Number(words[words.Length - 1]));
                     break;
                 case "send":
-                    GameObject target = Find(words[1]);
-                    // A fourth word is sent as an int argument, as in "send Spawner Reset 2".
-                    if (words.Length > 3) target.SendMessage(words[2], int.Parse(words[3]));
-                    else target.SendMessage(words[2]);
+                    // The message is a single word and the object name is every word before it, so
+                    // "send Main Camera Reset" reaches "Main Camera". A last word that parses as an
+                    // int is sent as an argument when an object carries the name before the
+                    // message, as in "send Spawner Reset 2".
+                    int argument = 0;
+                    bool argued = words.Length > 3 && int.TryParse(words[words.Length - 1], out argument)
+                        && Engine.Objects.Any(o => o.name == string.Join(" ", words, 1, words.Length - 3));
+                    int message = words.Length - (argued ? 2 : 1);
+                    if (message < 2) throw new ArgumentException("send needs an object and a message");
+                    GameObject target = Find(string.Join(" ", words, 1, message - 1));
+                    if (argued) target.SendMessage(words[message], argument);
+                    else target.SendMessage(words[message]);
                     break;
                 case "wait":
                     Engine.Play(Number(words[1]));
@@ -100,12 +112,17 @@
     /// <summary>The k-th object of that name: active ones with a Button for a press, else an active one first.</summary>
     public static GameObject Find(string name, int k = 1, bool button = false)
     {
-        var named = Engine.Objects.Where(o => o.name == name);
         GameObject found = button
-            ? named.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Skip(k - 1).FirstOrDefault()
-            : named.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+            ? Buttons(name).Skip(k - 1).FirstOrDefault()
+            : Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
         if (found == null) throw new ArgumentException("no object " + name);
         return found;
+    }
+
+    /// <summary>The active objects of that name that carry a Button, in the order of Engine.Objects.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Buttons(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
     }
 
     static void Show(GameObject go)
